A command wrapped for telemetry is always recorded under the one name given when it was wrapped. When a single command serves several actions and tells them apart by its parameter, such as one "open report" command behind many menu entries, every run looks the same in telemetry and we cannot tell which action people use or which is slow. Callers should be able to have the recorded name depend on the parameter of each execution, with the fixed name used whenever no specific one applies. Choosing the name must never stop the command from running. Existing calls must keep behaving as they do.

The wrapper takes a command name at construction, keeps it in a readonly field and passes that same field to LogCommandExecutedTimedEvent on every Execute. The parameter goes only to the inner command. So the telemetry event has no trace of what the parameter was, although the wrapper holds it at exactly the moment it starts the event.

That is fine for a command that does one thing. It falls short for a command that branches on its parameter. Take a command wrapped as "OpenReport" and executed once with "Sales" and once with "Stock". Today both runs start a timed event named "OpenReport", so their counts and durations merge. The only way round it with the present code is a separate wrapper per parameter value, each with its own name, which defeats the point of sharing one command.

I want the caller to supply an optional function from the parameter to a name, because only the caller knows what the parameter means. Building the name inside the wrapper, for example by appending parameter.ToString(), would be shorter but wrong. Many parameters are view models or data objects whose text is either a type name or user content, and neither belongs in an event name. With a function, the caller decides which values are distinguished and how they are spelled.

The fixed name stays mandatory and becomes the fallback. If the function returns null or an empty string, the event carries the fixed name. With a function that maps "Sales" to "OpenReport.Sales" and returns null for anything else, executing with "Sales" records "OpenReport.Sales", while executing with "Stock" or with a null parameter records "OpenReport". Under the present lines all three give "OpenReport". This lets a caller name just the few cases that matter without having to cover every value.

The function is foreign code running ahead of the user's action, so I have to decide what happens when it throws. If the exception escapes, a mistake in naming, say a cast on an unexpected parameter, stops the command itself, and a user loses a feature over a label. I catch it and use the fixed name. The cost is that a broken function shows itself only as events under the general name, which I accept because the command still runs and the event is still recorded. Exceptions from the inner command are outside that catch and propagate as they do now.

Order matters as well. The name is resolved as an argument to the logging call, so it is settled before the timed event starts and before the inner command runs. The measured duration therefore does not include the naming function, and a command that alters its parameter object cannot change the name under which its own run is recorded. The existing comment about the event being disposed when Execute returns or throws remains true.

For the public surface I add a second constructor and a second WithTelemetry, each with the function as a trailing fifth argument. Replacing the string parameter with a function in the same position would look neater, but a caller passing a literal null for the name would then face an ambiguous call. An optional parameter on the existing signatures would break assemblies already compiled against them. Keeping the four-argument forms and letting them forward null avoids both problems, and a null function simply means a fixed name.

The forwarding also keeps the rules in one place. The four-argument constructor chains to the new one, so the three ArgumentNullException checks still apply with the same parameter names. The four-argument extension method passes through the same test for a missing command, logger or name before any wrapping happens. MenuItemViewModel checks whether its Command is a TelemetryCommandWrapper, and that cast still succeeds because the new form yields the same type rather than a subclass or a sibling wrapper.

Tests should pin the name handed to the logger for a matching parameter, for a function that returns null, for one that returns an empty string and for one that throws; in the last case the inner command must still run exactly once with the original parameter. One more test should cover the four-argument form with two different parameters and expect the fixed name both times. It is also worth asserting that the function is called once per execution, since it may do a small lookup.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A wrapper around ICommand that adds telemetry logging.
     /// This allows us to track command usage without duplicating telemetry code throughout the application.
+    /// The recorded name is either fixed or chosen for each execution from the command parameter.
     /// </summary>
     public class TelemetryCommandWrapper : ICommand
     {
@@ -14,17 +15,29 @@
         private readonly string commandName;
         private readonly ITelemetryLogger telemetryLogger;
         private readonly TelemetryEventSources telemetryEventSource;
+        private readonly Func<object, string> commandNameSelector;
         
         /// <summary>
         /// All arguments except the event source must be non-null, or the constructor throws
         /// ArgumentNullException.
         /// </summary>
         public TelemetryCommandWrapper(ICommand innerCommand, string commandName, ITelemetryLogger telemetryLogger, TelemetryEventSources telemetryEventSource)
+            : this(innerCommand, commandName, telemetryLogger, telemetryEventSource, null)
+        {
+        }
+
+        /// <summary>
+        /// The selector receives the command parameter and returns the name to record for that execution.
+        /// It may be null, in which case commandName is always recorded. The other arguments follow the
+        /// same rules as in the constructor without a selector.
+        /// </summary>
+        public TelemetryCommandWrapper(ICommand innerCommand, string commandName, ITelemetryLogger telemetryLogger, TelemetryEventSources telemetryEventSource, Func<object, string> commandNameSelector)
         {
             this.innerCommand = innerCommand ?? throw new ArgumentNullException(nameof(innerCommand));
             this.commandName = commandName ?? throw new ArgumentNullException(nameof(commandName));
             this.telemetryLogger = telemetryLogger ?? throw new ArgumentNullException(nameof(telemetryLogger));
             this.telemetryEventSource = telemetryEventSource;
+            this.commandNameSelector = commandNameSelector;
         }
 
         public ICommand InnerCommand => innerCommand;
@@ -45,8 +58,30 @@
         {
             // The timed event is disposed when Execute returns or throws, so the measured duration
             // covers the inner command including its failures.
-            using var _ = telemetryLogger.LogCommandExecutedTimedEvent(commandName, telemetryEventSource);
+            using var _ = telemetryLogger.LogCommandExecutedTimedEvent(ResolveCommandName(parameter), telemetryEventSource);
             innerCommand.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Falls back to the fixed command name when the selector is missing, gives no name or fails.
+        /// </summary>
+        private string ResolveCommandName(object parameter)
+        {
+            if (commandNameSelector == null)
+            {
+                return commandName;
+            }
+
+            try
+            {
+                var selectedName = commandNameSelector(parameter);
+                return string.IsNullOrEmpty(selectedName) ? commandName : selectedName;
+            }
+            catch (Exception)
+            {
+                // Choosing a telemetry name must never keep the command itself from running.
+                return commandName;
+            }
         }
     }
     
@@ -60,6 +95,15 @@
         /// </summary>
         public static ICommand WithTelemetry(this ICommand command, string commandName, ITelemetryLogger telemetryLogger, TelemetryEventSources telemetryEventSource)
         {
+            return command.WithTelemetry(commandName, telemetryLogger, telemetryEventSource, null);
+        }
+
+        /// <summary>
+        /// Wraps an ICommand with telemetry tracking, letting the selector choose the recorded name from
+        /// the command parameter. The given command name is used when the selector returns none.
+        /// </summary>
+        public static ICommand WithTelemetry(this ICommand command, string commandName, ITelemetryLogger telemetryLogger, TelemetryEventSources telemetryEventSource, Func<object, string> commandNameSelector)
+        {
             // Skip wrapping if command, logger or command name is missing
             if (command == null || telemetryLogger == null ||  string.IsNullOrEmpty(commandName))
             {
@@ -68,7 +112,7 @@
                 return command;
             }
             
-            return new TelemetryCommandWrapper(command, commandName, telemetryLogger, telemetryEventSource);
+            return new TelemetryCommandWrapper(command, commandName, telemetryLogger, telemetryEventSource, commandNameSelector);
         }
     }
 }
